A command handler is only held weakly, yet once it has been garbage collected this server keeps announcing its command to Redis as supported for as long as the process runs. Other processes are told that somebody can serve the command when nobody here can. A request for such a command also raises "handler is not registered" in the receiving process, even though another process may well serve it. A command whose handler is gone should no longer be announced from here, and requests for it should be ignored, exactly as for a command never registered locally. Live handlers must behave as before.

The registration table maps a command name to a WeakReference, and its comment says that a registration does not keep its handler alive. That makes a collected handler a normal state, not a corrupt one. Two places read the table, and neither treats it that way. RefreshSupportedCommands walks the keys and calls SetSupportedCommand for each one without looking at the reference. OnServerCommandInvoked does look, but answers a dead reference with a PilotServerException. Neither takes the entry out, so it stays until the same name is registered again.

The refresh is the more harmful half. The timer starts at 0 and repeats at half of ExpirationTimeout, so with a 60 s timeout a dead command is announced again every 30 s. The timeout presumably exists so that the announcement of a vanished server lapses by itself, and the refresh defeats that for a vanished handler. An invoking process probably consults that announcement before it publishes, in which case it accepts a request, stores its callback and waits for a result that this process never sends. How Redis expires the key is the manager's business and still has to be checked there.

Take a command named "Report" whose handler has been collected. Under the present lines every tick calls SetSupportedCommand("Report"), and an incoming "Report" request finds the table entry, fails the pattern match on Target and throws "Command Report handler is not registered". With the new lines the first tick that meets the entry removes it and announces nothing, and a request returns quietly whether it arrives before or after that tick. For a command "Print" whose handler is alive, the tick still announces it and the request still reaches HandleCommand with a null callback.

Returning instead of throwing is a visible difference, so I want to be sure it is right. The method already returns when the name is missing from the table, because such a command is left to other subscribers. A collected handler is the same situation: this process cannot serve the command, another one might. Keeping the exception would also make the outcome depend on timing, since the same request would throw before the next tick and be ignored after it.

Both readers need the same answer, so I put the lookup in one private method, TryGetLiveHandler, which yields a live handler or clears the dead entry and reports none. Holding handlers strongly would also end the false announcements, but it would change their lifetime, which the table's comment deliberately leaves to their owners. Skipping dead entries only in the refresh would leave the exception in place and let useless names pile up.

Removal needs care because registration can run on another thread. If I removed by name alone, a fresh handler registered between my read and my removal would be thrown out with the old one. ConcurrentDictionary supports removing a key and value pair through ICollection, and WeakReference compares by identity, so only the exact dead entry goes. If a newer one has taken its place, the removal does nothing and the loop reads again, so a request arriving at that moment finds the new handler. Each pass either returns, removes a dead entry or meets a replacement, so the loop does not spin on one reference.

The refresh can remove entries while it iterates because Keys is a snapshot. A handler may still be collected just after it was found alive, in which case its command is announced one last time and dropped on the next tick. Nothing withdraws an announcement already in Redis; it is simply no longer renewed. The constructor keeps its signature, which matters because the database code creates the service with just its Redis manager. The comments claiming that every registration is re-sent have to be narrowed to live handlers.

Tests should register a handler from a separate non-inlined method, force a collection, and check that later ticks do not announce the command and that OnServerCommandInvoked returns without throwing. Another should register a second handler under the same name after the first is collected and see it both announced and called. A handler the test keeps referenced must go on being announced after a collection.

@@ -3,10 +3,11 @@
  * announced to Redis as a supported command. InvokeCommand publishes a request that a subscribed
  * service receives in OnServerCommandInvoked and hands to its local handler. Results come back
  * through OnServerCommandProcessed, which matches them by request id to the callback stored at
- * invoke time. A timer keeps re-announcing local registrations, and Dispose ends both
- * subscriptions and the timer.
+ * invoke time. A timer keeps re-announcing local registrations whose handlers are still alive
+ * and drops the others. Dispose ends both subscriptions and the timer.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using Welletec.Pilot.DataClasses;
 using System;
@@ -24,7 +25,9 @@
         private readonly IDisposable _commandsActualizer;
         /// <summary>
         /// Handlers are held only weakly, so a registration does not keep its handler alive; a
-        /// later registration under the same name replaces the earlier one.
+        /// later registration under the same name replaces the earlier one. An entry whose handler
+        /// has been collected counts as absent; read handlers through TryGetLiveHandler, which
+        /// removes such entries.
         /// </summary>
         private readonly ConcurrentDictionary<string, WeakReference> _registrations = new ConcurrentDictionary<string, WeakReference>();
         /// <summary>
@@ -39,7 +42,8 @@
             _redisResultSubscription = _redisDatabaseManager.Subscribe((IRedisCommandApiResultListener)this);
             _redisInvokeSubscription = _redisDatabaseManager.Subscribe((IRedisCommandApiInvokeListener)this);
             // Due time 0 announces at once; the period is half of ExpirationTimeout (a 60 s
-            // timeout gives 30 s), so every registration is re-sent twice per timeout.
+            // timeout gives 30 s), so every registration with a live handler is re-sent twice per
+            // timeout.
             _commandsActualizer = new Timer(RefreshSupportedCommands, null, 0, (int)(_redisDatabaseManager.ExpirationTimeout.TotalMilliseconds / 2));
         }
 
@@ -64,12 +68,10 @@
 
         public void OnServerCommandInvoked(string commandName, Guid requestId, byte[] data)
         {
-            // A command with no local registration is left to other subscribers and ignored here.
-            if (!_registrations.TryGetValue(commandName, out var wr))
+            // A command with no live local handler is left to other subscribers and ignored here,
+            // whether it was never registered or its handler has been collected.
+            if (!TryGetLiveHandler(commandName, out var handler))
                 return;
-
-            if (!(wr.Target is IServerCommandHandler handler))
-                throw new PilotServerException($"Command {commandName} handler is not registered");
 
             try
             {
@@ -103,15 +105,38 @@
             _commandsActualizer?.Dispose();
         }
 
+        /// <summary>
+        /// Finds the local handler of a command if it is still alive. A registration whose handler
+        /// has been collected is removed and reported as absent.
+        /// </summary>
+        private bool TryGetLiveHandler(string commandName, out IServerCommandHandler handler)
+        {
+            while (_registrations.TryGetValue(commandName, out var registration))
+            {
+                handler = registration.Target as IServerCommandHandler;
+                if (handler != null)
+                    return true;
+
+                // Removes the entry only if it still holds this dead reference. A handler
+                // registered under the same name meanwhile stays and is found by the next pass.
+                var collected = new KeyValuePair<string, WeakReference>(commandName, registration);
+                ((ICollection<KeyValuePair<string, WeakReference>>)_registrations).Remove(collected);
+            }
+
+            handler = null;
+            return false;
+        }
+
         private void RefreshSupportedCommands(object state)
         {
             try
             {
                 // Keys returns a snapshot, so a registration added during the loop may wait for
-                // the next tick.
+                // the next tick, and dead registrations can be removed while looping.
                 foreach (var command in _registrations.Keys)
                 {
-                    _redisDatabaseManager.SetSupportedCommand(command);
+                    if (TryGetLiveHandler(command, out _))
+                        _redisDatabaseManager.SetSupportedCommand(command);
                 }
             }
             catch (Exception ex)
